The lobby's red notification badges cannot be turned off. Every call that rebuilds them lights each badge whose condition is met: turrets, fighter ships, mother ships and their star grades, skills, planet modes and the shop. Some players find the constant dots noisy and want a settings switch that hides them all.

The switch should hide every badge while it is off and relight whatever still qualifies once it is back on. The choice should survive a restart, default to on for everyone, and leave the saved game data format unchanged.

Check_Red_Icon is the only place that decides whether a red badge is shown. It works tab by tab. Each section clears its redon_ flags, sets them from the comparisons, then turns the matching GameObjects on or off with SetActive. Because every section ends with an apply step that handles both outcomes, a badge that no longer qualifies is switched off again. Nothing in the class lets a player choose not to see badges. Whenever GameScript_Main calls Check_Red_Icon, and it does so together with SetUI_Lv, every qualifying badge lights up.

There are two obvious ways to suppress the badges, and neither works here. A return at the top of Check_Red_Icon would skip the apply steps, so badges lit by an earlier call would stay lit forever. Deactivating a common parent object is not possible either: the badges live in several separate places. The fighter ship, mother ship and skill tab badges are each a pair, elements 0 and 1 of their arrays, and the star badges form their own array. The class has no single root it could hide.

So I keep the evaluation exactly as it is and force the flags false just before each section's apply step when the setting is off. The existing if/else chains then do the hiding by themselves: every flag is false, so every branch calls SetActive(false). That is six points that cannot be avoided: the turret apply block, the fighter ship block, the mother ship block (ship, stars and skills together), the planet block, the shop block, and the place that holds the setting itself.

I considered rewriting each condition as flag-and-setting instead, for example redon_turret_1 and the new field together. That touches almost twenty separate if lines and makes every one of them harder to read. A single clearing block per section keeps the change local to the spot where the section ends its computation. It also keeps the flags honest: after the call they describe what is actually on screen.

Where the setting is stored matters. gameData is the saved game state, and its layout is probably relied on by the save code and possibly a server. Adding a field there would change a stored format. A notification preference is a device-level choice anyway. PlayerPrefs comes with UnityEngine, which the file already imports, so no new import is needed. I keep the value under its own key, store 1 or 0, and read it with a default of 1. A player who has never touched the setting therefore keeps seeing badges exactly as today.

I read the value once in Awake, right after instance is assigned, into a private bool that starts at true. Awake runs before Start, and GameScript_Main's call to Check_Red_Icon very probably comes later in its own update path, so the first rebuild already sees the stored choice. Reading PlayerPrefs once instead of on every Check_Red_Icon call avoids repeated lookups in a method that probably runs often.

The settings screen needs a way to flip the switch and a way to show its current state. I add a public setter and a public getter next to Awake. The setter stores the value, writes it to PlayerPrefs, calls PlayerPrefs.Save so a crash or forced quit does not lose it, and then calls Check_Red_Icon at once. That last step matters. Without it, turning badges off would leave them lit until some unrelated event triggered the next rebuild, and turning them on would show nothing until then. The getter only returns the field, so a toggle widget can show its initial state.

The turret section clears redon_turret_bot and redon_turret_1 through redon_turret_4. The fighter ship section has only redon_fship_bot. The mother ship section clears redon_mship_mship_bot, every element of redon_mship_star, redon_mship_skill_bot and the three skill flags. The star array has five elements, and I loop over redon_mship_star.Length rather than writing five assignments, which matches how the apply loop walks the UI array. The planet section clears redon_planet_bot, redon_planet_1 and redon_planet_2. The shop section clears redon_shop_bot and redon_shop_item_mship.

Here is a concrete case. A player's saved playerLevel is at least LV_TURRET_BTN, turret 1 is not owned, and GetTurretPrice(1)[0] is within redgem. Today the unowned branch sets redon_turret_bot and redon_turret_1, and the apply block activates UI_RED_TURRET_BOT and UI_RED_TURRET_1. With the setting off, the same branch still sets both flags, the new block resets them to false, and both objects end up inactive. When the player turns badges back on, the setter calls Check_Red_Icon, the flags are recomputed to true, and both badges reappear without waiting for anything else.

A second case is the shop. material_etc[0] is 12, which meets the threshold of 10. Today both redon_shop_bot and redon_shop_item_mship become true and UI_RED_SHOP_BOT and UI_RED_SHOP_ITEM_MSHIP show. With the setting off, both flags are cleared before the apply lines, and both objects are hidden. The threshold itself and every other comparison in the method stay exactly as written.

I also check that nothing outside the badges changes. SetUI_BANNER_TOP, which Shop_Script calls and which the shop tests check through UI_TOP_BANNER.activeSelf, never reads the new field. The level label and experience bar in SetUI_Lv are untouched. Check_Red_Icon keeps its signature, so GameScript_Main's call compiles as before. The lobby scene setup wires Label_LV, Label_Exp and Bar_Exp by name, and those fields keep their names. With the default of on, every badge behaves exactly as it does now.

There are a few edge cases. If the setter is called while the setting already has that value, it simply rewrites the same number and rebuilds the badges, which is harmless. The evaluation still runs while badges are off. That costs the same loops as today, but it means the star index and the other lookups are exercised exactly as before, so switching the setting does not introduce any new path that could fail. The summary of Check_Red_Icon says a badge stays lit only if something still qualifies. That remains true, since hiding is only ever an additional reason to be off.

A test should set the setting off through the setter with a state that would light several tabs, and assert that every UI_RED object, both elements of each _BOT array and every star badge are inactive. It should then switch the setting on and assert the qualifying badges are active again. Two more checks are worth having: that the getter reflects the last set value, and that a fresh instance picks up the stored choice in Awake. Finally, the test should clear the PlayerPrefs key and confirm that a fresh instance defaults to badges on.

@@ -139,6 +139,38 @@
 	void Awake () 
 		{
 		instance = this;
+
+		red_icon_on = PlayerPrefs.GetInt(RED_ICON_KEY,1) != 0;
+		}
+
+
+
+	/// <summary>
+	/// Player setting for the red badges, kept in PlayerPrefs under RED_ICON_KEY and read once in
+	/// Awake. It is separate from gameData, so saved game data is untouched. While it is off,
+	/// Check_Red_Icon still evaluates every tab but clears all flags before applying them, so
+	/// every badge is hidden.
+	/// </summary>
+	const string 	RED_ICON_KEY = "RED_ICON_ON";
+	bool 			red_icon_on = true;
+
+	public bool Get_Red_Icon_On()
+		{
+		return red_icon_on;
+		}
+
+	/// <summary>
+	/// Stores the setting and rebuilds the badges at once, so turning it off hides them now and
+	/// turning it back on relights whatever still qualifies.
+	/// </summary>
+	public void Set_Red_Icon_On(bool on_)
+		{
+		red_icon_on = on_;
+
+		PlayerPrefs.SetInt(RED_ICON_KEY, on_ ? 1 : 0);
+		PlayerPrefs.Save();
+
+		Check_Red_Icon();
 		}
 
 	void Start () 
@@ -256,6 +288,16 @@
 						
 					}
 				}
+			}
+
+		// Badges switched off by the player: keep the evaluation, hide the result.
+		if(!red_icon_on)
+			{
+			redon_turret_bot = false;
+			redon_turret_1 = false;
+			redon_turret_2 = false;
+			redon_turret_3 = false;
+			redon_turret_4 = false;
 			}
 
 		if(redon_turret_bot)
@@ -321,6 +363,11 @@
 						}
 			}
 
+
+		if(!red_icon_on)
+			{
+			redon_fship_bot = false;
+			}
 
 		if(redon_fship_bot)
 			{
@@ -423,6 +470,19 @@
 			}
 
 
+		if(!red_icon_on)
+			{
+			redon_mship_mship_bot = false;
+
+			for(int i = 0 ; i < redon_mship_star.Length;i++)
+				redon_mship_star[i] = false;
+
+			redon_mship_skill_bot = false;
+			redon_mship_skill_1 = false;
+			redon_mship_skill_2 = false;
+			redon_mship_skill_3 = false;
+			}
+
 		if(redon_mship_mship_bot)
 			{
 			UI_RED_MSHIP_MSHIP_BOT[0].SetActive(true);
@@ -515,6 +575,13 @@
 
 
 
+		if(!red_icon_on)
+			{
+			redon_planet_bot = false;
+			redon_planet_1 = false;
+			redon_planet_2 = false;
+			}
+
 		if(redon_planet_bot)
 			UI_RED_PLANET_BOT.SetActive(true);
 		else
@@ -546,6 +613,12 @@
 			redon_shop_item_mship = true;
 			}
 
+		if(!red_icon_on)
+			{
+			redon_shop_bot = false;
+			redon_shop_item_mship = false;
+			}
+
 		if(redon_shop_bot)
 			UI_RED_SHOP_BOT.SetActive(true);
 		else
